The MPF provider settings accept anything without complaint. The property descriptions ask for a 4-character broker code and a 3-character city code, but nothing checks the lengths. A new provider can keep its "<ENTER ...>" placeholders. A line can have a host with no port, or a certificate with no private key. Simulator endpoints can be half filled, and the linked-field lists can contain empty or repeated entries. The provider should be able to report these problems, and its tree description should list them so they are noticed before the configuration is deployed. Nothing should be rejected or changed in storage.

Today the MPF provider is a plain bag of string properties. The BrokerCode and CityCode doc comments state openly that the four- and three-character lengths in their descriptions are not checked by this class. SetNewItemDefaults writes "<ENTER BROKER CODE>" and "<ENTER CITY CODE>" into them, and nothing later notices if those placeholders are never replaced. The host and port of each server line, and of each simulator endpoint, are independent strings, so one half of a pair can be set without the other. The same holds for each line's certificate and private key. SecuritiesLinkedFields and Packet28LinkedFields are stored as single strings that, per the SecuritiesLinkedFields comment, are never split or looked at. The deprecated TLSCertificate is only marked deprecated in its description text. So a configuration that is obviously incomplete looks exactly like a finished one in the grid.

I want a single place in the class that looks at all of these and returns readable problem texts. I also want that result to be visible without anyone having to call it deliberately. The tree description is the obvious surface. GetTreeDescription already returns an RTF fragment using {\i ...} and {\b ...}, and it is probably rendered whenever the node is selected, so it is recomputed from the current values. I will keep the existing sentence exactly as it is. When there are problems, I append "\par\par {\b Settings to check:}" followed by one "\par " line per problem. With no problems, the returned string is unchanged, character for character.

I considered enforcing the rules in the property setters instead, and rejected it. SetNewItemDefaults assigns placeholders of 19 and 17 characters, which any length check in the BrokerCode or CityCode setter would refuse. Configurations loaded from saved XML would also start failing to load, and a half-typed host and port pair is a normal intermediate state while someone edits in the grid. Reporting instead of rejecting keeps the stored format, the defaults and the load path exactly as they are. That matters because saved configurations and the running server depend on those values.

I also considered a read-only property in the grid showing the status. The class is reflected over by XmlHelpers.InitDefaultProperties and probably by the XML save code as well. A new public property risks being written to or read from saved files, so a method is safer. The public entry point is GetSettingsProblems, returning a List<string>, which needs System.Collections.Generic added to the usings. It is a new public name, so no existing caller is affected. The registration through new MPFProvider("") and the other providers keep compiling unchanged.

To keep the placeholders and the checks from drifting apart, I move the two placeholder strings and the two code lengths into private constants next to GetDefaultName. SetNewItemDefaults then assigns from those constants. The values written are the same literals as today, so a new item still shows exactly the same text.

The identity-code check has three outcomes, tested in order. A null or whitespace value is reported as not set. A value equal to the placeholder is reported as still holding its placeholder text. Any other value whose Length differs from the required length is reported with both the required and the actual length. I deliberately do not trim before measuring. A broker code typed as "ABC " has length 4 and passes, while " ABCD" has length 5 and is reported. Trimming would hide a leading or trailing space that probably also reaches the feed, so the raw length is the honest measure.

For endpoints, host and port must both be blank or both be set. If only one is set, I report that and stop there for that pair, so the user sees one message per pair rather than two. Ports are described as "Port name/number", so a service name must stay legal. I only range-check when int.TryParse succeeds on the trimmed text, and then require a value from 1 to 65535. "-5" and "70000" are reported, and a name like "mpf" is accepted. The same helper serves both server lines and both simulator pairs. Blank simulator pairs pass silently, matching their descriptions ("Leave blank to disable simulator").

Beyond the per-pair rule, if neither Line1Host nor Line2Host is set, I report that no MPF server is configured. I do not insist that line 1 specifically is used, because nothing in the property texts says line 2 is a mere backup. Requiring at least one line is the weakest rule that still catches a provider with no server at all.

For TLS, each line's certificate and private key must be set together, since one without the other cannot work for mutual authentication. The CA certificates file is left alone. A chain on its own is plausible for authenticating the server only, and I do not want to invent a rule for it. A non-blank TLSCertificate produces a note pointing to the per-line settings, mirroring the deprecation already stated in its description. DataDictionaryFile gets an "is empty" note only when blank. The attribute default "MPFFieldDictionary.csv" is applied by the constructor through InitDefaultProperties, so this fires only if someone clears it.

The linked-field lists are split on commas and each entry is trimmed. An empty entry, as in "BID,,ASK" or a trailing comma, is reported. So is a field appearing twice, using a HashSet with exact comparison. I stop at the first finding per list to keep the description short. I do not compare case-insensitively, because I have no evidence field names are case-insensitive downstream, and I do not check the names against the dictionary file, which this class never reads. A blank list is valid and passes. The stored string is never modified.

The messages name properties and lengths only and never echo a user's value. That is intentional: a value containing a brace or backslash would otherwise corrupt the RTF fragment. With this rule, no escaping is needed anywhere.

Two examples. A freshly created provider after SetNewItemDefaults has the placeholders and, probably, null hosts, since the host and port properties carry no DefaultValue. Today its tree description is only "This is a {\i Bloomberg MPF Provider} (class {\b MPF}), which contributes…". Afterwards that sentence is followed by "Settings to check:" and three lines. BrokerCode still holds its placeholder text. CityCode still holds its placeholder text. No MPF server is configured. Take instead a provider with BrokerCode "ABCDE", CityCode "LDN", Line1Host and Line1Port "70000" set, and Line2 blank. It yields "BrokerCode must be 4 characters long, but has 5." and "Line1Port must be between 1 and 65535.", and nothing else.

The comments need mending wherever they now lie. The BrokerCode and CityCode summaries must say the length is reported by GetSettingsProblems rather than unchecked. The SecuritiesLinkedFields summary must say the string is split only for reporting. The file header gains a sentence about the checks. I also extend the Line1Certificate and simulator summaries to mention the pairing rules, and the SetNewItemDefaults summary to note that the placeholders are recognised.

Tests should pin down several things. A fully and correctly filled provider returns an empty list and the original tree description unchanged. Each placeholder, a wrong length, and a blank code each give exactly one message. A lone host, a lone port, and a numeric port of 0 or 65536 are reported, while a named port is not. A certificate without a key is reported. "BID,,ASK" and "BID,ASK,BID" are each reported once, while "BID, ASK" passes.

@@ -5,7 +5,10 @@
  * steps. The constructor applies the attribute defaults through XmlHelpers.InitDefaultProperties,
  * and SetNewItemDefaults puts placeholder text into BrokerCode and CityCode, which carry no
  * DefaultValue attribute. File-path properties use PGExternalFileEditor as their grid editor.
+ * GetSettingsProblems reports settings that are missing, left at a placeholder or inconsistent,
+ * and the tree description lists them; nothing is rejected when a value is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -18,7 +21,18 @@
         {
             #region Public Interface
 
-            public override string GetTreeDescription() => "This is a " + "{\\i Bloomberg MPF Provider} (class " + "{\\b MPF}), which contributes to Bloomberg using the Multi Product Feed (MPF) protocol";
+            public override string GetTreeDescription()
+            {
+                string description = "This is a " + "{\\i Bloomberg MPF Provider} (class " + "{\\b MPF}), which contributes to Bloomberg using the Multi Product Feed (MPF) protocol";
+                List<string> problems = GetSettingsProblems();
+                if (problems.Count == 0)
+                    return description;
+
+                description += "\\par\\par {\\b Settings to check:}";
+                foreach (string problem in problems)
+                    description += "\\par " + problem;
+                return description;
+            }
 
             public MPFProvider(string provName) : base(provName)
             {
@@ -37,10 +51,16 @@
             public override string GetDescription() => "Bloomberg MPF";
             public override string GetDefaultName() => "MPF";
 
+            // Placeholders written by SetNewItemDefaults, and the code lengths the descriptions require.
+            private const string BrokerCodePlaceholder = "<ENTER BROKER CODE>";
+            private const string CityCodePlaceholder = "<ENTER CITY CODE>";
+            private const int BrokerCodeLength = 4;
+            private const int CityCodeLength = 3;
+
             /// <summary>
             /// Has no DefaultValue attribute, and a new item gets its placeholder from
-            /// SetNewItemDefaults. The four-character length given in the description is not
-            /// checked by this class.
+            /// SetNewItemDefaults. The four-character length given in the description is reported
+            /// by GetSettingsProblems, but a value of another length is still accepted.
             /// </summary>
             [Category("Provider")]
             [PropertyOrder(10)]
@@ -49,7 +69,7 @@
 
             /// <summary>
             /// Like BrokerCode, this has no DefaultValue and is filled by SetNewItemDefaults. Its
-            /// three-character length is not checked here.
+            /// three-character length is reported by GetSettingsProblems, not enforced.
             /// </summary>
             [Category("Provider")]
             [PropertyOrder(11)]
@@ -78,7 +98,8 @@
 
             /// <summary>
             /// Each line's three PEM properties default to empty text and are chosen through
-            /// PGExternalFileEditor.
+            /// PGExternalFileEditor. A certificate without its private key, or the reverse, is
+            /// reported by GetSettingsProblems.
             /// </summary>
             [Category("Provider")]
             [PropertyOrder(22)]
@@ -140,7 +161,8 @@
 
             /// <summary>
             /// The simulator entries use orders 140 to 151, which places them after the dictionary
-            /// (50) and the linked-field lists (60 and 70). They have no DefaultValue.
+            /// (50) and the linked-field lists (60 and 70). They have no DefaultValue. A host
+            /// without its port, or the reverse, is reported by GetSettingsProblems.
             /// </summary>
             [Category("Provider")]
             [PropertyOrder(140)]
@@ -178,7 +200,8 @@
             public string DataDictionaryFile { get; set; }
 
             /// <summary>
-            /// Stored as a single string. This class does not split it into fields or check it.
+            /// Stored as a single string and saved unchanged. GetSettingsProblems splits it on
+            /// commas only to report empty entries and fields listed more than once.
             /// </summary>
             [Category("Provider")]
             [PropertyOrder(60)]
@@ -197,13 +220,107 @@
             /// <summary>
             /// The base defaults are applied first. The two identity codes are then overwritten
             /// with visible placeholders, because they are the properties without a DefaultValue.
+            /// GetSettingsProblems recognises the placeholders while they are left in place.
             /// </summary>
             public override void SetNewItemDefaults()
             {
                 base.SetNewItemDefaults();
-                BrokerCode = "<ENTER BROKER CODE>";
-                CityCode = "<ENTER CITY CODE>";
-            }
+                BrokerCode = BrokerCodePlaceholder;
+                CityCode = CityCodePlaceholder;
+            }
+
+            #region MPF Specific: Settings Checks
+
+            /// <summary>
+            /// Returns a description of each setting that is missing, still holds a placeholder or
+            /// is inconsistent with a related setting. An empty list means nothing was found. The
+            /// texts name properties only and never repeat the values entered, so they can be placed
+            /// in the RTF tree description as they are.
+            /// </summary>
+            public List<string> GetSettingsProblems()
+            {
+                List<string> problems = new List<string>();
+
+                CheckIdentityCode(problems, "BrokerCode", BrokerCode, BrokerCodePlaceholder, BrokerCodeLength);
+                CheckIdentityCode(problems, "CityCode", CityCode, CityCodePlaceholder, CityCodeLength);
+
+                CheckEndpoint(problems, "Line1Host", Line1Host, "Line1Port", Line1Port);
+                CheckEndpoint(problems, "Line2Host", Line2Host, "Line2Port", Line2Port);
+                if (IsBlank(Line1Host) && IsBlank(Line2Host))
+                    problems.Add("No MPF server is configured: set Line1Host or Line2Host.");
+
+                CheckTLSPair(problems, "Line1Certificate", Line1Certificate, "Line1PrivateKey", Line1PrivateKey);
+                CheckTLSPair(problems, "Line2Certificate", Line2Certificate, "Line2PrivateKey", Line2PrivateKey);
+                if (!IsBlank(TLSCertificate))
+                    problems.Add("TLSCertificate is deprecated; use the Line1 and Line2 certificate and private key settings instead.");
+
+                CheckEndpoint(problems, "Simu1Host", Simu1Host, "Simu1Port", Simu1Port);
+                CheckEndpoint(problems, "Simu2Host", Simu2Host, "Simu2Port", Simu2Port);
+
+                if (IsBlank(DataDictionaryFile))
+                    problems.Add("DataDictionaryFile is empty; no packet 28 field dictionary is named.");
+
+                CheckLinkedFields(problems, "SecuritiesLinkedFields", SecuritiesLinkedFields);
+                CheckLinkedFields(problems, "Packet28LinkedFields", Packet28LinkedFields);
+
+                return problems;
+            }
+
+            private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+            private static void CheckIdentityCode(List<string> problems, string name, string value, string placeholder, int length)
+            {
+                if (IsBlank(value))
+                    problems.Add(name + " is not set.");
+                else if (value == placeholder)
+                    problems.Add(name + " still holds its placeholder text.");
+                else if (value.Length != length)
+                    problems.Add(name + " must be " + length + " characters long, but has " + value.Length + ".");
+            }
+
+            private static void CheckEndpoint(List<string> problems, string hostName, string host, string portName, string port)
+            {
+                if (IsBlank(host) != IsBlank(port))
+                {
+                    problems.Add(hostName + " and " + portName + " must both be set or both be left blank.");
+                    return;
+                }
+
+                // a port may be a service name; only a numeric value is range-checked
+                int portNumber;
+                if (!IsBlank(port) && int.TryParse(port.Trim(), out portNumber) && (portNumber < 1 || portNumber > 65535))
+                    problems.Add(portName + " must be between 1 and 65535.");
+            }
+
+            private static void CheckTLSPair(List<string> problems, string certName, string cert, string keyName, string key)
+            {
+                if (IsBlank(cert) != IsBlank(key))
+                    problems.Add(certName + " and " + keyName + " must both be set or both be left blank.");
+            }
+
+            private static void CheckLinkedFields(List<string> problems, string name, string value)
+            {
+                if (IsBlank(value))
+                    return;
+
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string entry in value.Split(','))
+                {
+                    string field = entry.Trim();
+                    if (field.Length == 0)
+                    {
+                        problems.Add(name + " contains an empty entry.");
+                        return;
+                    }
+                    if (!seen.Add(field))
+                    {
+                        problems.Add(name + " lists a field more than once.");
+                        return;
+                    }
+                }
+            }
+
+            #endregion MPF Specific: Settings Checks
         }
     }
 }
